The one-door bar chart draws a bar for every reading of the chosen vehicle and door that a connected device holds. After many repeat measurements the bars and their time labels get crowded, and the recent readings are hard to pick out. The host should be able to pass ExtraDataHandler a third value that says how many of the newest readings to show per device, with zero or less meaning all. When a limit is active the chart title should say so, and the series name should match a bar on screen. Hosts that pass no limit must see the same chart as now.

The chart rebuild walks a device's Measurements and turns every reading that matches the current vehicle and door into a SeriesPoint. Nothing bounds that walk. The earlier query behind nonOltBarMeasurements only decides whether the device draws at all, and the comment above the loop says plainly that its filters do not apply to the bars. A door measured thirty times gives thirty bars, each with its own HH.mm.ss label.

That is fine for a few readings and poor for a long session. Whoever looks at the chart mostly wants to know how the last handful of measurements compare. The host can already choose the door and the bar style, but it has no way to ask for fewer bars, so this is a missing option and not a wrong result. Drawing everything has to remain the default.

The natural entry point is ExtraDataHandler, since the host's other choices arrive there as strings. I add an overload with three required strings. Because none of them has a default, a call with one or two arguments cannot bind to it, and existing calls resolve as they do today. Putting an optional third parameter on the two-value overload would change a signature that is probably also declared on the interface, so I leave that one alone.

The new overload parses its own number first, then hands the door and the bar style to the two-value overload, and stores the limit last. A non-numeric limit therefore throws before anything is touched. A bad bar style throws before the limit is stored; that the door is also left alone in that case depends on the two-value overload parsing before it stores, which a test should confirm. Negative limits are raised to zero with Math.Max, so there is a single stored value meaning no limit.

The shorter overloads leave the limit as it is. A host that sets a limit once and later switches doors with a shorter call keeps the limit, and it can pass "0" to return to the full chart. Resetting it silently on every door change would make the option tiresome to use. As the handler only stores values, a new limit shows up at the next rebuild.

What counts as newest needs some care. Taking the last readings in the collection would be the easy route, but it assumes that the device keeps them in time order, and nothing in the loop promises that. I rank by the ticks of TimeStamp instead. If two readings carry the same timestamp, the one later in the device's order wins, so the choice is always definite. After the choice is made, the survivors go back into the device's order, so the limit decides only which bars appear and never how they are arranged.

To choose before drawing, the loop has to stop adding to DoorSeries.Points directly. It now collects each point together with its ticks in doorPoints, and KeepNewest returns the ones to draw. I considered filtering the measurements ahead of the loop, but then the vehicle and door test would have to move or be repeated, and the label logic would be disturbed for no gain. Collecting finished points leaves the matching, the labels and the counter alone. With no limit, or with no more points than the limit allows, KeepNewest passes every point through in the order collected.

The series name needs to move as well. At present each matching reading overwrites DoorSeries.DisplayName, which is harmless while every matching reading is also drawn. With a limit, the last matching reading might be an old one that gets dropped, and the name would show a time that has no bar. Setting the name from point.Argument as the kept points are added ties it to the last bar really drawn. Without a limit that is the same time as before.

Take a device holding matching readings in the order 14:06:30, 14:07:12, 14:05:09. The present lines draw three bars labelled 14.06.30, 14.07.12 and 14.05.09, and the series name ends as 14.05.09. With a limit of "2" the new lines draw 14.06.30 and 14.07.12, and the name ends as 14.07.12. With "0", or with no third value ever passed, the three bars and the name 14.05.09 come out just as they do now.

The limit applies to each device separately. Every connected device is handled in its own pass, and a shared limit would need all readings gathered before any are drawn; it would also let a busy device push another one off the chart entirely. The cost is that two devices with a limit of "5" can show ten bars. For that reason the title spells it out: for RightFront it ends in "RightFront (newest 5 per device)". A chart that leaves readings out should admit it, and without a limit GetBarLimitText returns an empty string, so the title text is unchanged.

The limit also does not bring in the filters from the gating query. Non-gap readings and NoPns50 verdicts that match the door are drawn today, and they count towards the limit in the same way. Whether they belong on the chart is a separate question, and answering it here would change the picture for hosts that never asked for a limit. The comment above the loop now says that all candidates are collected and that the limit is applied afterwards.

Tests should pin down the unlimited case first: same bars, same order, same series name, same title. After that come a limit smaller than the number of matches with the readings out of time order, a limit equal to the number of matches, two equal timestamps competing for the last place, and a negative value behaving like "0". One more should pass a non-numeric limit and check that door, style and limit all keep their earlier values. The main window has its own case for this control, which probably has to pass the third value before users can benefit; until it does, it gets today's chart.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of average gap values for one door of the current vehicle, with one bar per
- * reading labelled by its time. The host picks the door and the bar style through
- * ExtraDataHandler. Every AddMeasurements or EmptyMeasurements call rebuilds the chart from the
+ * reading labelled by its time. The host picks the door, the bar style and, optionally, how many
+ * of the newest readings each device shows through ExtraDataHandler. Every AddMeasurements or
+ * EmptyMeasurements call rebuilds the chart from the
  * connected devices' own measurements rather than from the arguments passed. The work for each
  * device runs on the UI thread, because the series and title are UI elements.
  */
@@ -34,6 +35,11 @@
         public ObservableCollection<Measurement> MeasurementCollection = [];
         private DoorLocation doorLocation;
         private int bar2DModelIndex;
+
+        // Most bars one connected device may draw; noBarLimit draws every matching reading.
+        private const int noBarLimit = 0;
+        private int maxBarsPerDevice = noBarLimit;
+
         private string legendTextPattern = legendTextPatternDefault;
         private string crosshairLabelPattern = crosshairLabelPatternDefault;
 
@@ -97,6 +103,20 @@
             // number leaves the door unchanged. For example, "1" selects borderless bars.
             bar2DModelIndex = int.Parse(_Bar2DModelNumber);
             ExtraDataHandler(_doorLocationStr);
+        }
+
+        /// <summary>
+        /// Also limits how many bars each connected device may draw, so "5" keeps its five newest
+        /// readings of the door. "0" or a negative number draws them all. The shorter overloads
+        /// leave the limit as it is.
+        /// </summary>
+        public void ExtraDataHandler(string _doorLocationStr, string _Bar2DModelNumber, string _maxBarsPerDevice)
+        {
+            // Parsed first and stored last, so a bad number in either place changes nothing.
+            int parsedMaxBars = Math.Max(noBarLimit, int.Parse(_maxBarsPerDevice));
+
+            ExtraDataHandler(_doorLocationStr, _Bar2DModelNumber);
+            maxBarsPerDevice = parsedMaxBars;
         }
 
         public void SetCommandHandler(System.Action<string> command) { throw new NotImplementedException(); }
@@ -140,9 +160,9 @@
 
                   SetChartLegendTextPattern();
                   SetChartBar2DModel();
-                  // The title reads "VIN : door"; with no vehicle only " : " and the door name
-                  // remain. CurrentLocation must not be null.
-                  ChartTitle.Content = mainViewModel.CurrentLocation.Vehicle?.Vin + " : " + this.doorLocation.ToString();
+                  // The title reads "VIN : door", followed by the bar limit if one is set; with no
+                  // vehicle the VIN part is empty. CurrentLocation must not be null.
+                  ChartTitle.Content = mainViewModel.CurrentLocation.Vehicle?.Vin + " : " + this.doorLocation.ToString() + GetBarLimitText();
 
                   // This query only decides whether to draw at all. It keeps the newest reading
                   // per location, without NoPns50 verdicts and non-gap readings. If nothing is
@@ -157,9 +177,10 @@
                   if (nonOltBarMeasurements.Any())
                   {
                       int i = 0;
-                      // The bars themselves take every reading of this vehicle and door from the
-                      // device, in the device's order. The NoPns50, gap and newest-per-location
-                      // filters above do not apply here.
+                      var doorPoints = new List<(long Ticks, SeriesPoint Point)>();
+                      // Every reading of this vehicle and door is collected from the device, in
+                      // the device's order, and the bar limit is applied afterwards. The NoPns50,
+                      // gap and newest-per-location filters above do not apply here.
                       foreach (var measurement in currentDevice?.Measurements)
                       {
                           if (measurement.Location?.Vehicle?.Vin == mainViewModel.CurrentLocation.Vehicle?.Vin && measurement.Location?.Door == this.doorLocation)
@@ -181,18 +202,22 @@
                               }
 
 
-                              // Each matching reading overwrites the series name, so it ends up as
-                              // the last bar's time.
-                              DoorSeries.DisplayName = time;
-
                               var point = new SeriesPoint
                               {
                                   Argument = time,
                                   Value = measurement.AverageValue
                               };
 
-                              DoorSeries.Points.Add(point);
+                              doorPoints.Add((measurement.TimeStamp.Ticks, point));
                           }
+                      }
+
+                      // Each drawn bar overwrites the series name, so it ends up as the last
+                      // bar's time.
+                      foreach (var point in KeepNewest(doorPoints))
+                      {
+                          DoorSeries.DisplayName = point.Argument;
+                          DoorSeries.Points.Add(point);
                       }
                   }
               });
@@ -200,6 +225,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the newest points up to the bar limit, still in the order they were collected.
+        /// Of two points with the same time, the one collected later counts as newer.
+        /// </summary>
+        private IEnumerable<SeriesPoint> KeepNewest(List<(long Ticks, SeriesPoint Point)> doorPoints)
+        {
+            if (maxBarsPerDevice == noBarLimit || doorPoints.Count <= maxBarsPerDevice)
+            {
+                return doorPoints.Select(p => p.Point);
+            }
+
+            return doorPoints
+                .Select((p, position) => (p.Ticks, p.Point, Position: position))
+                .OrderByDescending(p => p.Ticks)
+                .ThenByDescending(p => p.Position)
+                .Take(maxBarsPerDevice)
+                .OrderBy(p => p.Position)
+                .Select(p => p.Point);
+        }
+
+        private string GetBarLimitText()
+            => maxBarsPerDevice == noBarLimit ? "" : " (newest " + maxBarsPerDevice + " per device)";
+
         private void SetDoor(DoorLocation _door)
         { doorLocation = _door; }
 
